Every enemy of this kind loses exactly one HP per hit, whatever hit it. The player ball, sub-players, fireballs and bombs are interchangeable, and the list of tags that can hurt the enemy is fixed in code. Designers want to set, per enemy in the inspector, which tags hurt it and how much one hit from each takes. A bomb could then hit harder than the ball, or a source could be made harmless for a given enemy. With the default settings, existing enemies must behave exactly as they do now.

Today the collision handler tests the other object's tag against four literals: "Player", "SubPlayer", "PlayerFireball" and "Bomb". On a match it subtracts 1 from `enemyHP` and copies the result into the slider. Death fires only when `enemyHP == 0`. The documentation on `enemyHP` describes it as hits remaining and states that death runs only at exactly 0. The comment in `Start` says the slider range is one unit per hit. So the damage model is baked in three places: the tag list, the fixed step of one, and the equality test.

Tuning how tough an enemy is against a particular weapon is not possible today. The only lever is `enemyHP`, and it scales every source at once. Making one source ineffective against one enemy is not possible either, short of changing the tag on the attacker, which would also affect every other enemy. Both are per-enemy design decisions, so they belong in this component's inspector fields.

I plan a small serializable type that pairs a tag with a damage amount, plus a public array of those on the component. Its initializer lists the four current tags, each with damage 1. Unity keeps the field initializer for components that have no serialized value for a new field. That covers existing prefabs and scene instances, and also enemies created with `AddComponent`, as the example scene setup does. So every enemy starts with exactly today's behaviour. A designer who wants a bomb to hit for 3 changes one number on that prefab.

I consider the alternative the code itself suggests: keep the four-way tag test and add one damage field per tag. That is simpler to serialize, but it still fixes the set of tags in code. A new projectile tag would mean another field and another branch here. An array of tag and damage pairs costs about the same and lets the inspector grow the list. I reject a dictionary because Unity does not serialize it, and designers need to see and edit these values.

The lookup goes in a private helper that takes the colliding `GameObject` and returns a non-negative damage. It walks the array and returns the first entry whose tag matches. Negative values are treated as 0 through `Mathf.Max`, so a mistyped minus sign cannot heal the enemy. An unlisted tag, a null entry, or a null array all give 0. The collision handler then only acts when the damage is above 0. This keeps the rule that tags outside the list do nothing, and it gives a documented way to make a listed source harmless. I compare tags with `==`, as the file already does, rather than `CompareTag`. `CompareTag` logs an error for tags that are not defined in the project, and a designer may type any string into the list.

The harder part is the death check. With damage above 1, HP can jump straight past 0. Under the present `enemyHP == 0` test, an enemy with 2 HP hit by a 3-damage bomb drops to -1 and never dies. It stays on screen with its collider on and can never be killed. So the condition has to change. Simply switching to `enemyHP <= 0` would break two things. It would kill an enemy whose starting HP is 0 or less on its first hit, and the documentation promises that such an enemy never dies. It would also fire again on any later hit, if anything still reached it.

Instead I record the HP before the hit and trigger death only when it was above 0 and is now 0 or below. That is a crossing test. It runs exactly once per enemy, because after one crossing the pre-hit HP can never again be positive. It also keeps the rule that a non-positive starting HP never triggers death. With every damage at 1 it is equivalent to the old test: going from 1 to 0 is the only crossing, and the old test matched exactly that case.

The rest of the death branch stays as it is. The collider is switched off at once, the particle effect is spawned, `scoreFinal` is fixed from `scoreValue * scoreBonus`, and `EnemyDestroy1` is invoked 0.3 s later. Score therefore does not depend on how much damage the killing blow did, which matches the meaning of `scoreValue` as a per-enemy value. Item drops and the fall-through logic in the stay and exit callbacks also stay untouched. The fall-through logic still keys on the literal "Player" tag. That is contact time with the ball, not damage, and it should not move into the new list: an enemy made immune to the ball must still let the ball fall through.

The slider needs a small check. `hpSlider.maxValue` and `value` are still set from `enemyHP` in `Start`, and each hit still writes `enemyHP` into `value`. When HP goes negative the slider clamps to its minimum, so the bar simply shows empty. That is the right display, and I leave it to the slider rather than clamping `enemyHP` itself. Clamping the field would erase the information the crossing test relies on only if HP started non-positive, but it is cleaner not to touch the field at all. The comment in `Start` about "one unit per hit" becomes false, so I reword it to one unit per HP point.

The documentation on `enemyHP` also needs rewriting. It becomes HP remaining, reduced by each listed source's damage, with death running once on the hit that takes it from above 0 to 0 or below. The existing comment above the death check, which explains the equality test, is replaced by one that explains the crossing.

Example with the default list and `enemyHP` of 3. Three ball hits take it 3 → 2 → 1 → 0. Under the present lines and under the new lines, death runs on the third hit, and a fourth contact is impossible because the collider is already off.

Example with `enemyHP` of 2 and the "Bomb" entry set to damage 3. Today the bomb takes 1 and leaves 1 HP. Under the new lines the bomb takes it from 2 to -1. The pre-hit HP was 2, above 0, so death runs immediately, the slider shows empty, and score is awarded 0.3 s later as usual. With "PlayerFireball" set to 0, fireball contacts leave HP and the slider untouched, while the ball still damages normally.

For the type itself I use `[System.Serializable]` fully qualified rather than adding `using System;`. That import would make `Random.Range` in `ItemDrop` ambiguous between `System.Random` and `UnityEngine.Random` and break compilation. I nest the type inside the component and initialise its entries with object initializers, so no constructor is needed and Unity's serializer can create it freely. Nothing the other scripts call changes. `LevelCheck5`, `ScoreBonusReset` and `EnemyDestroy2` keep their signatures and behaviour, and the static `scoreBonus` is untouched.

A test should pin down several cases. With the default list, every one of the four tags takes exactly one HP and death happens exactly once at 0. A tag not in the list changes nothing. A hit larger than the remaining HP kills once and does not kill again. A damage of 0 or below leaves HP alone. An enemy whose starting HP is 0 still never dies, however many times it is hit.

@@ -10,9 +10,37 @@
     GameObject parent;
 
     /// <summary>
-    /// Hits remaining. Death runs only when this reaches exactly 0.
+    /// HP remaining. Each hit from a source in hitSources takes that source's damage. Death runs
+    /// once, on the hit that takes this from above 0 to 0 or below, so a starting HP of 0 or
+    /// less never triggers it.
     /// </summary>
     public int enemyHP;
+
+    /// <summary>
+    /// A tag that hurts this enemy on contact, and how much HP one hit from it takes.
+    /// </summary>
+    [System.Serializable]
+    public class HitSource
+    {
+        public string tag;
+
+        /// <summary>
+        /// HP taken per hit. A value of 0 or less makes this tag harmless.
+        /// </summary>
+        public int damage = 1;
+    }
+
+    /// <summary>
+    /// Tags that damage this enemy. The first entry whose tag matches is used, and tags that are
+    /// not listed do nothing. The defaults give every current source one HP per hit.
+    /// </summary>
+    public HitSource[] hitSources =
+    {
+        new HitSource { tag = "Player", damage = 1 },
+        new HitSource { tag = "SubPlayer", damage = 1 },
+        new HitSource { tag = "PlayerFireball", damage = 1 },
+        new HitSource { tag = "Bomb", damage = 1 },
+    };
 
     public float scoreValue;
 
@@ -53,7 +81,7 @@
         parent = this.transform.root.gameObject;
         enemyColl = GetComponent<Collider2D>();
 
-        // The slider range is taken from the inspector HP at Start, one unit per hit.
+        // The slider range is taken from the inspector HP at Start, one unit per HP point.
         hpSlider.maxValue = enemyHP;
         hpSlider.value = enemyHP;
         
@@ -469,15 +497,18 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Player"
-            || collision.gameObject.tag == "SubPlayer" || collision.gameObject.tag == "PlayerFireball" || collision.gameObject.tag == "Bomb")
-        {
-            enemyHP -= 1;
-            hpSlider.value = enemyHP;
-
-            // The equality check means this runs once. A starting HP of 0 or less never triggers
-            // death.
-            if(enemyHP == 0)
+        int damage = DamageFrom(collision.gameObject);
+
+        if(damage > 0)
+        {
+            int hpBefore = enemyHP;
+            enemyHP -= damage;
+            hpSlider.value = enemyHP; //0未満はスライダー側で0に収まる
+
+            // Death runs on the hit that takes HP from above 0 to 0 or below, so a hit bigger
+            // than the HP left still kills, and it runs only once. A starting HP of 0 or less
+            // never triggers death.
+            if(hpBefore > 0 && enemyHP <= 0)
             {
                 // The collider goes off at once, so further hits during the 0.3 s delay do
                 // nothing.
@@ -501,6 +532,29 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// HP one hit from this object takes: the damage of the first hitSources entry with its tag,
+    /// never below 0. Unlisted tags give 0.
+    /// </summary>
+    int DamageFrom(GameObject other)
+    {
+        if (hitSources == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < hitSources.Length; i++)
+        {
+            HitSource source = hitSources[i];
+            if (source != null && other.tag == source.tag)
+            {
+                return Mathf.Max(source.damage, 0);
+            }
+        }
+
+        return 0;
     }
 
     void EnemyDestroy1()
